The archive form turns away only a completely empty name. A few spaces are accepted and saved as a blank name, and stray blanks from typing or pasting are stored as they are, so archives can end up nameless or look alike without matching. Names should be saved without blanks at the ends and with single spaces inside, and users should see the cleaned name in the box when they leave it or save. A name of nothing but blanks should be refused with its own message. After any refusal, the box should be highlighted until the text changes, and be ready for retyping.

The save handler makes one test on the name: it compares the text of textBox32 with the empty string. If they are equal, it shows a message and returns with the form still open. Anything else goes to Create_Customer_Product_History exactly as typed, and the form then hides. The comment above the test even records that a name made only of spaces passes. The test therefore covers the untouched box but not the box that merely looks untouched.

That matters because the name is the one thing the user supplies here, and probably the main thing by which anyone recognises the archive later. A blank entry says nothing, and two entries that differ only in a trailing space look the same on screen while being different strings. The moment of entry is the cheapest place to prevent both, since the user still knows what was meant.

Two inputs show the present behaviour. With three spaces in the box, the comparison with the empty string is false, so the three spaces are written as the name and the form hides as if all were well. With two spaces, then Spring, three spaces, List and one more space, the whole string is written with every blank intact.

Under the new lines the three spaces become an empty string once tidied, while the typed text is not empty. The user gets a message saying that the name must contain more than blank space, nothing is written, and the form stays open. The second input becomes Spring List with one space between the words. That string is put back in the box and is also what goes to Create_Customer_Product_History.

A plain Trim would settle the three spaces and the outer blanks of the second example, but it would leave the run of three spaces in the middle. It would also leave a tab inside a name pasted from a table, which is easily mistaken for a space. I prefer one small pass over the characters that treats every run of blanks alike. It counts white space and control characters as blanks, so tabs and line breaks fall under the same rule, and it holds a blank back until a visible character follows. Leading and trailing blanks then need no separate treatment.

I do not go further and restrict which visible characters a name may contain. Punctuation, accents and symbols all pass through untouched, and so does letter case. I also set no length limit, because the right figure depends on how the name is stored, and that has to be checked before anyone picks a number. Tidying can only keep a name the same length or shorten it, so it cannot create a length problem that the typed text does not already have.

Changing a name silently would be unkind, so the cleaned text has to appear in the box. Doing that only on save is too late to be useful, because the form hides straight afterwards. Tidying on each keystroke would be worse: the space typed between two words would vanish before the second word begins. Leaving the box is the natural moment, because the user has finished with the text and can still look at it. The save handler tidies for itself as well, because a save triggered from the keyboard need not move the focus first.

There is a trap in that arrangement. Clicking the save button normally moves the focus out of the box, so the leave handler runs before the click handler. If it turned three spaces into an empty string, the click handler would find an empty box and give the message meant for someone who typed nothing. The leave handler therefore puts the tidied name back only when something is left of it. A box of blanks stays as it is until the save handler refuses it with the fitting wording.

The untouched box keeps its present message word for word, including the title, the OK button and the exclamation image. I give blank-only text its own sentence because being told to provide a name is puzzling when one has just pressed some keys. Both refusals go through one helper, so the dialog is built in a single place and the two cases cannot drift apart in what happens around it.

The helper also does what the present refusal leaves to the user. Today the handler closes the message box and returns, with nothing to point at the field. Now the box takes a pale red background before the message appears, and afterwards it receives the focus with its text selected, so typing replaces the rejected blanks at once. The colour goes back to what it was as soon as the text changes. I read that normal colour from the control once the form is initialised instead of assuming a system colour, so whatever the design chose is what returns.

The two new handlers are attached in the constructor, directly after InitializeComponent, because the box exists by then. Attaching them there keeps the rule for names together with the code that depends on it. They are harmless when the form is cancelled: leaving the box on the way to a cancel button may tidy the visible text, but nothing is saved by it. Writing the text back also raises the change event, whose only effect is to restore the normal colour, so there is no loop.

For the rest of the program the contract barely moves. The forms that open this one create a new instance and set Current_Broker_ID, and that number is still handed on unchanged. A name that is already clean is written exactly as before, and the box is not even reassigned, because the helper compares first. What does differ is a name with outer, repeated or unusual blanks, which now arrives tidied, and a blank-only name, which no longer arrives at all. Someone who deliberately used double spaces loses them, and I accept that as the point of the change.

The failure path keeps its shape. The form still hides only after the write returns, so an exception from Create_Customer_Product_History leaves it open, now with the tidied name in the box, and a second attempt sends the same string. Archives that already exist under untidy names are not touched. If some other code looks them up by the exact name, it keeps working for those, though whether any does still has to be checked.

A test should pin down the name that reaches the database call for a clean name, for one with outer and inner runs of blanks, and for one with a tab between words. It should check that three spaces write nothing, leave the form visible and give the blank-space message, while an empty box keeps the old message. It is worth driving the three spaces both with and without the focus leaving the box first, since that order is where the two messages could be confused. A last check is that the highlight appears on refusal and goes away on the next change of text.

@@ -3,11 +3,15 @@
  * Flash_DB_Registration. The form can be dragged by label60 and panel8: isMouseDown gates the move
  * handlers, and mouseOffset shifts the cursor position into the new form location. A left-button
  * release on either control clears the flag. Both cancel buttons only hide the form, and saving
- * hides it only once a non-empty name has been written.
+ * hides it only once a name with something visible in it has been written. Names are tidied before
+ * they are saved: blanks at the ends are dropped and each run of blanks inside becomes one space.
+ * The tidied name is shown in textBox32 on leaving the box and on saving, and a refused name leaves
+ * the box highlighted until its text changes.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 using Flash_Utils;
 
@@ -54,6 +58,10 @@
 		/// its grab point under the cursor while moving.
 		/// </summary>
 		private System.Drawing.Point mouseOffset;
+		/// <summary>
+		/// Normal background of textBox32, put back once the text of a refused name changes.
+		/// </summary>
+		private System.Drawing.Color nameBackColor;
 		#endregion
 		#endregion
 
@@ -64,6 +72,10 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			nameBackColor = this.textBox32.BackColor;
+			this.textBox32.Leave += new System.EventHandler(this.ArchiveName_Leave);
+			this.textBox32.TextChanged += new System.EventHandler(this.ArchiveName_TextChanged);
 		}
 		#endregion
 
@@ -84,7 +96,73 @@
 		}
 		#endregion
 
+		#region "Archive Name"
+		/// <summary>
+		/// Gives the form in which a typed name is saved: no blanks at either end, and one space for
+		/// each run of blanks inside. Tabs, line breaks and control characters count as blanks.
+		/// </summary>
+		private static string Tidy_Name(string typed)
+		{
+			StringBuilder tidied = new StringBuilder(typed.Length);
+			bool blankPending = false;
+			foreach(char c in typed)
+			{
+				if(char.IsWhiteSpace(c) || char.IsControl(c))
+				{
+					// Held back until a visible character follows, so trailing blanks are dropped.
+					blankPending = true;
+					continue;
+				}
+				if(blankPending && tidied.Length > 0)
+				{
+					tidied.Append(' ');
+				}
+				blankPending = false;
+				tidied.Append(c);
+			}
+			return tidied.ToString();
+		}
+
+		private void Show_Tidied_Name(string name)
+		{
+			if(this.textBox32.Text != name)
+			{
+				this.textBox32.Text = name;
+			}
+		}
+
+		/// <summary>
+		/// Highlights the name box, shows why the name is refused, and leaves the text selected so
+		/// that typing replaces it.
+		/// </summary>
+		private void Refuse_Name(string message)
+		{
+			this.textBox32.BackColor = Color.MistyRose;
+			FlashBox fb = new FlashBox(message,"Flash!",FlashBox.Button_Show_Types.OK,FlashBox.Image_Types.Exclamation);
+			fb.ShowDialog();
+			fb.Close();
+			this.textBox32.Focus();
+			this.textBox32.SelectAll();
+		}
+		#endregion
+
 		#region "Events"
+		private void ArchiveName_Leave(object sender, System.EventArgs e)
+		{
+			string name = Tidy_Name(this.textBox32.Text);
+			// Text made only of blanks stays as typed, because this runs before a click on the save
+			// button, which has its own message for that case.
+			if(name != "")
+			{
+				Show_Tidied_Name(name);
+			}
+		}
+
+		private void ArchiveName_TextChanged(object sender, System.EventArgs e)
+		{
+			this.textBox32.BackColor = nameBackColor;
+		}
+
 		private void label60_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
 			if(isMouseDown) 
@@ -138,21 +216,28 @@
 
 		private void button1_Click(object sender, System.EventArgs e)
 		{
-			FlashBox fb;
-			// An empty name stops the save with a message and leaves the form open; a name made
-			// only of spaces is not empty and passes.
-			if(this.textBox32.Text.ToString() == "")
-			{
-				fb = new FlashBox("You must provide a name for this archive.","Flash!",FlashBox.Button_Show_Types.OK,FlashBox.Image_Types.Exclamation);
-				fb.ShowDialog();
-				fb.Close();
+			string typed = this.textBox32.Text;
+			string name = Tidy_Name(typed);
+			// An empty box and a box of blanks both stop the save and leave the form open, each
+			// with its own message.
+			if(name == "")
+			{
+				if(typed == "")
+				{
+					Refuse_Name("You must provide a name for this archive.");
+				}
+				else
+				{
+					Refuse_Name("The archive name must contain more than blank space.");
+				}
 				return;
 			}
+			Show_Tidied_Name(name);
 
 			Flash_DB_Registration fdr = new Flash_DB_Registration();
-			// The name goes in as typed, and the form hides only after this call returns, so an
+			// The name goes in tidied, and the form hides only after this call returns, so an
 			// exception here leaves it visible.
-			fdr.Create_Customer_Product_History(Current_Broker_ID, this.textBox32.Text.ToString());
+			fdr.Create_Customer_Product_History(Current_Broker_ID, name);
 			this.Hide();
 		}
 		#endregion
